When the current VIP tier's day count is refreshed to zero, the remaining-time sprite disappears but the old number stays on the panel. A later positive count never brings the sprite back, and a negative count is shown as is. Label and sprite should appear and disappear together, so players see an accurate remaining time.

The one-argument SetVipDayShow treats the label and the remaining-time sprite of the current tier separately. When day is 0 it deactivates the sprite and leaves the label alone. For any other value it writes the label text and activates nothing. The two objects therefore drift apart: the zero branch leaves a stale number, and the other branch cannot undo an earlier hide. The test is also day == 0, so a negative count goes to the branch that prints it.

Take tier 1 with both objects active and calls with 3, 0 and 2. At present the label reads "3", then the sprite goes away while "3" stays on screen, and then the label reads "2" with the sprite still hidden. After the change, 0 hides both objects, and 2 writes "2" and shows both. A call with -1 prints "-1" today; it will hide both, just as 0 does.

I want each branch to set the active state of both objects, with the condition widened to day <= 0. SetVipDayInit already reads a count of zero or below as an empty tier and hides both the label and the sprite, so this follows an existing rule. Calling SetVipDayInit from here instead would be wrong, because it derives its counts from the GameClock seconds and ignores the day argument. A shared helper for the three tiers would also work, but it would rewrite the whole method for a small correction. This method does not touch the tier buttons today, and I leave that alone.

ShopNet and GameRefresh use the two-argument overload, so their calls are unaffected. The comment in SetVipDayInit credits only that overload with reactivating the objects, so it needs to mention both. A test should run the sequence 3, 0, 2 and a negative value for each of the three tiers, checking the label text and both active states, and confirm that the other tiers do not change.

@@ -135,44 +135,53 @@
 	//============================
 	public void SetVipDayShow(int day)
 	{
-		// Updates only the display of the player's current tier. A day count of 0 hides that
-		// tier's remaining-time sprite, and any other value is written to its label; other tiers
-		// are left as they are.
+		// Updates only the display of the player's current tier. A day count of 0 or less hides
+		// that tier's label and remaining-time sprite; a positive count is written to the label
+		// and shows both again. Other tiers are left as they are.
 		int curVip = ScoreMgr.Instance.GetVip();
 		if (curVip == 1)
 		{
-			if (day == 0)
+			if (day <= 0)
 			{
 				_qingTongSpriteHad.gameObject.SetActive(false);
+				m_QingTongLabel.gameObject.SetActive(false);
 			}
 			else
 			{
+				m_QingTongLabel.gameObject.SetActive(true);
 				m_QingTongLabel.text = "" + day;
+				_qingTongSpriteHad.gameObject.SetActive(true);
 			}
 			
 		}
 		else if (curVip == 2)
 		{
-			if (day == 0)
+			if (day <= 0)
 			{
 				_baiYinSpriteHad.gameObject.SetActive(false);
+				m_BaiYinLabel.gameObject.SetActive(false);
 			}
 			else
 			{
+				m_BaiYinLabel.gameObject.SetActive(true);
 				m_BaiYinLabel.text = "" + day;
+				_baiYinSpriteHad.gameObject.SetActive(true);
 			}
 	
 		}
 		else if (curVip == 3)
 		{
 			
-			if (day == 0)
+			if (day <= 0)
 			{
 				_huangJinSpriteHad.gameObject.SetActive(false);
+				m_HuangJinLabel.gameObject.SetActive(false);
 			}
 			else
 			{
+				m_HuangJinLabel.gameObject.SetActive(true);
 				m_HuangJinLabel.text = "" + day;
+				_huangJinSpriteHad.gameObject.SetActive(true);
 			}
 			
 		}
@@ -242,7 +251,7 @@
         else
         {
             // A positive count updates the text and the active sprites but does not reactivate the
-            // label or sprite; SetVipDayShow(int, int) does that.
+            // label or sprite; both SetVipDayShow overloads do that.
             m_QingTongLabel.text = "" + count;
             _qingTongButton.gameObject.GetComponent<UISprite>().spriteName = "Gongy_butt_9";
             _qingTongButton.gameObject.GetComponent<UIButton>().normalSprite = "Gongy_butt_9";
